When a revision sequence file is rejected because of an invalid or repeated label, the failure gives only a general message. Nothing says which line is at fault, so someone importing a long list has to hunt for it by eye. The failure raised by `ParseFile` should also tell the calling code the offending label and its line number as a text editor would count it. For a repeated label it should also give the line where that label first appeared. Existing handlers must keep working, with the message texts unchanged and the same files accepted.

`ParseFile` stops at the first line it cannot accept, and there are two ways to get there: `ValidateSequenceLabel` returns false, or the trimmed label is already a key in `dictSeqLabels`. Both cases throw a plain `Exception` built from a fixed resource string. At the moment of the throw the method holds the offending text in `line`, yet none of it reaches the caller. All that survives is which of the two general messages was chosen.

The position is a slightly different matter, because the method never knows it. The loop reads with `sr.ReadLine()` and keeps no count, so there is nothing to report even if the throw wanted to. The dictionary has a similar gap: its value is a `bool` that is always `true` and, as its own comment says, never read. When a duplicate turns up, the code knows that the label was seen before but not where.

The need is therefore for three facts: the label, the line it is on, and for a duplicate the line that holds the first occurrence. The last one matters because the second occurrence is not necessarily the mistake. If a list has the same label on lines 3 and 40, the person fixing it wants to look at both. Replacing the unused `bool` with an `int` line number gives me that without a second collection.

To carry these facts I want an exception type derived from `Exception`, with `Label`, `LineNumber` and `FirstLineNumber` as read-only properties. `ParseFile` is called from the scheme format dialog and the import dialog, and probably both handle failures by catching `Exception` and showing its message. A derived type passes through such a handler unchanged. The wrapper that turns any failure into false is equally unaffected. One visible difference is the runtime type, which also appears in `ToString()` output.

The tempting shortcut is to append the line number to the message. I decide against it because the texts come from `Resource`, so they are probably meant to be translated, and gluing an English word such as "line" onto them would mix languages. It would also alter a text that existing handlers may already display. With the numbers as properties, a dialog can word the position in its own resources. The cost is that a dialog has to read the properties before its users see any benefit.

The count has to match what an editor shows, so it starts at one and includes blank lines. That means incrementing straight after each successful `ReadLine`, before the trim and before the check that skips empty lines. Counting accepted labels instead would be easy to do by accident, since the dictionary already has a count, but it would drift by one for every blank line and send people to the wrong place.

Take a file whose four lines are `A`, an empty line, `B` and ` A` with a leading space. Today the fourth line is trimmed to `A`, found in the dictionary, and answered with the duplicate message alone. With the change the message is the same, while `Label` is `A`, `LineNumber` is 4 and `FirstLineNumber` is 1. If the third line instead held text that `ValidateSequenceLabel` refuses, today's result is the invalid-values message; afterwards that message comes with the refused text, `LineNumber` 3 and `FirstLineNumber` 0.

Zero for `FirstLineNumber` in the invalid case is deliberate. Real lines start at one, so zero cannot be mistaken for a position, and it lets a handler tell a repeated label from an invalid one without comparing message texts. A nullable int would also work, but for a single optional number a documented zero is simpler to consume. `Label` holds the trimmed text, because that is what is validated and compared.

A file with no labels is a different failure: there is no line to point at and no label to quote. I leave that as a plain `Exception`, so the new type always means that a specific line is at fault. The header comment should state this split, since it currently speaks only of throwing in general. The comment above the dictionary must change too, because its remark about the unread `bool` stops being true; its note on case-sensitive keys still holds.

A test should pin down the four-line example, checking the three properties as well as the unchanged message. It should cover an invalid label after one or more blank lines, where the number has to include the blanks and `FirstLineNumber` has to be 0. A file containing both `A` and `a` should still parse, since key comparison does not change. Finally, an empty file should still raise an exception that is not the new type, so that nobody later gives it a meaningless line number.

@@ -1,7 +1,8 @@
 /*
  * Reads a revision sequence from a text file, one label per line, and returns the labels as a
  * list. ParseFile trims each line, skips blank lines and checks every remaining line with
- * ValidateSequenceLabel. It throws on an invalid or repeated label, or on a file with no labels.
+ * ValidateSequenceLabel. On an invalid or repeated label it throws a RevisionSequenceLabelException,
+ * which tells the label and its line number. On a file with no labels it throws a plain Exception.
  * TryParseFile wraps it and reports any failure as false.
  */
 using System;
@@ -11,6 +12,42 @@
 
 namespace Connectivity.Explorer.DocumentPS
 {
+    /// <summary>
+    /// Thrown when a line of a revision sequence file holds an invalid or repeated label.
+    /// </summary>
+    public class RevisionSequenceLabelException : Exception
+    {
+        private readonly string m_label;
+        private readonly int m_lineNumber;
+        private readonly int m_firstLineNumber;
+
+        public RevisionSequenceLabelException(string message, string label, int lineNumber, int firstLineNumber)
+            : base(message)
+        {
+            m_label = label;
+            m_lineNumber = lineNumber;
+            m_firstLineNumber = firstLineNumber;
+        }
+
+        // The rejected label, already trimmed.
+        public string Label
+        {
+            get { return m_label; }
+        }
+
+        // The line that holds the rejected label. Counts from one and includes blank lines.
+        public int LineNumber
+        {
+            get { return m_lineNumber; }
+        }
+
+        // The line where a repeated label first appeared, or 0 if the label is invalid.
+        public int FirstLineNumber
+        {
+            get { return m_firstLineNumber; }
+        }
+    }
+
     public class RevisionSequenceParser
     {
         public static List<string> ParseFile(string fullFileName)
@@ -18,17 +55,20 @@
             //initialize method results
             List<string> sequenceLabels = new List<string>();
 
-            // Serves as a set for spotting duplicates, and the bool value is never read. Keys
-            // compare case-sensitively, so "A" and "a" are both accepted.
-            Dictionary<string, bool> dictSeqLabels = new Dictionary<string, bool>();
+            // Maps each label to the line it first appeared on, for spotting and reporting
+            // duplicates. Keys compare case-sensitively, so "A" and "a" are both accepted.
+            Dictionary<string, int> dictSeqLabels = new Dictionary<string, int>();
 
             // reads from the file
             using (StreamReader sr = new StreamReader(fullFileName, Encoding.Default))
             {
                 string line = string.Empty;
+                int lineNumber = 0;
 
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // count blank lines too, so the number matches a text editor
+                    lineNumber++;
                     line = line.Trim();
                     // skip empty lines
                     if (line.Length == 0)
@@ -42,17 +82,21 @@
                         //remove duplicating labels
                         if (!dictSeqLabels.ContainsKey(line))
                         {
-                            dictSeqLabels.Add(line, true);
+                            dictSeqLabels.Add(line, lineNumber);
                         }
                         else
                         {
                             // Duplicates are compared after trimming, so " B" and "B" collide.
-                            throw new Exception(Connectivity.Explorer.DocumentPS.Resource.ParseSequence_SequenceValuesDuplicateErrorMessage);
+                            throw new RevisionSequenceLabelException(
+                                Connectivity.Explorer.DocumentPS.Resource.ParseSequence_SequenceValuesDuplicateErrorMessage,
+                                line, lineNumber, dictSeqLabels[line]);
                         }
                     }
                     else
                     {
-                        throw new Exception(Connectivity.Explorer.DocumentPS.Resource.ParseSequence_InvalidSequenceValuesErrorMessage);
+                        throw new RevisionSequenceLabelException(
+                            Connectivity.Explorer.DocumentPS.Resource.ParseSequence_InvalidSequenceValuesErrorMessage,
+                            line, lineNumber, 0);
                     }
                 }
             }
